In raycast mode, if the model is cleared with setRotObj(null) or stage mouse events are switched off with enabledStateMouseEvent(false) while the user is dragging, the component never learns that the button was released. It goes on believing the model is held, so a later pointer move can turn it with no button down. A drag in progress should end at that moment, without counting as a tap. Dragging outside raycast mode should stay as it is.

Both setRotObj(null) and the false branch of enabledStateMouseEvent do the same thing to the stage mouse events today: they remove stageDownHandle and stageUpHandle, and apart from setRotObj(null) also clearing targetModel, nothing more. Neither touches m_isPress. In raycast mode the stage mouse-up is probably the only thing that clears that flag, so taking the handler away in the middle of a drag leaves the press open with nobody left to close it. The rotation code presumably trusts m_isPress and not the real button, which is why the model then follows a free pointer.

Take a drag held at x = 400 when setRotObj(null) runs. The user lets go, moves to x = 700, and a second model is assigned. Under the present lines m_isPress is still true, so the next move probably sees a delta of 300 and swings the new model by that many degrees at once. With the new lines m_isPress is false as soon as the handlers go, and the same move does nothing. The other route is similar: after enabledStateMouseEvent(false) at x = 400 and a release, a move to x = 412 would probably still turn the model by 12 degrees, whereas now it stays put.

I want the removal and the end of the press to live together, because the fault is exactly that one happens without the other. Both branches already repeat the same pair of removeAppEvent calls with the same tag, so one private method can take over the pair and the flag, and the comment about the tag moves with it. Polling the button on every move would also hide the symptom, but it would leave a stale press behind for the moment the handlers come back. Calling stageUpHandle directly is worse, since it would probably report a tap that the user never made.

The flag must be cleared only when UseRaycastHit is on. With it off, the press should end through onRelease, which does not depend on the stage events, so a drag there has to survive enabledStateMouseEvent(false) as it does now. I know of a caller that sets UseRaycastHit to false and then passes a real model to setRotObj; that goes through the other branch and is unaffected. One difference is noticeable in raycast mode: switching the events off and on again within a single hold no longer resumes the drag, and the eventual release sends no ModelClientEvent. A fresh press is needed, which seems right for something that was explicitly switched off.

A test should start a raycast drag, switch the events off, move the pointer and check that the rotation is unchanged, then do the same through setRotObj(null) followed by a new model. It should also re-enable the events, release, and expect no ModelClientEvent, and confirm that a drag with UseRaycastHit off keeps turning the model. What still has to be checked is a listener that switches the events off while the press itself is being handled, since the flag may be set after that call.

@@ -77,10 +77,7 @@
 
 		if (this.targetModel == null)
 		{
-			// The tag combines the class name and this instance's ID, the same string used when
-			// the handlers are added.
-			this.removeAppEvent(SandyEventEnum.stageLeftMouseDownEvent, this.stageDownHandle,"SandyModelRotation" + this.GetInstanceID());
-			this.removeAppEvent(SandyEventEnum.stageLeftMouseUpEvent, this.stageUpHandle, "SandyModelRotation" +  this.GetInstanceID());
+			this.stopStageMouseEvent();
 		}
 		else
 		{
@@ -102,8 +99,27 @@
 		}
 		else
 		{
-			this.removeAppEvent(SandyEventEnum.stageLeftMouseDownEvent, this.stageDownHandle,"SandyModelRotation" + this.GetInstanceID());
-			this.removeAppEvent(SandyEventEnum.stageLeftMouseUpEvent, this.stageUpHandle, "SandyModelRotation" +  this.GetInstanceID());
+			this.stopStageMouseEvent();
+		}
+	}
+
+	/// <summary>
+	/// Removes the stage mouse handlers and, in raycast mode, ends a drag in progress without
+	/// reporting a tap.
+	/// </summary>
+	private void stopStageMouseEvent()
+	{
+		// The tag combines the class name and this instance's ID, the same string used when
+		// the handlers are added.
+		string eventTag = "SandyModelRotation" + this.GetInstanceID();
+		this.removeAppEvent(SandyEventEnum.stageLeftMouseDownEvent, this.stageDownHandle, eventTag);
+		this.removeAppEvent(SandyEventEnum.stageLeftMouseUpEvent, this.stageUpHandle, eventTag);
+
+		// In raycast mode the release arrives only through the handler removed above, so the
+		// press has to end here. Otherwise onRelease still ends it.
+		if (this.UseRaycastHit)
+		{
+			this.m_isPress = false;
 		}
 	}
 
